When a test cancels a wait on the fake callback source and delivers a launch URL straight afterwards, the URL can vanish: it goes to the cancelled wait and the next wait hangs. A URL delivered just before a cancellation can be lost too. A delivery or failure should always reach either the wait that was up or the queue for the next one, and IsWaiting should be false once a wait reports cancellation. Otherwise, sign-in retry tests become flaky.

A wait currently has two tasks behind it. The source stores `pending` in `_pending`, but the caller gets `pending.Task.WaitAsync(ct)`, a separate task that observes the token by itself. Clearing `_pending` is left to another callback on the same token. Nothing ties the two together, so the caller can see its wait cancelled while `_pending` still holds a completion source that nobody is listening to.

Take a wait for "tx-1", a cancellation, then `Deliver(A)` from code resuming after the cancelled await, then a wait for "tx-2". If the returned task is cancelled before the clearing callback has run, `Deliver` finds `_pending` set, gives A to the abandoned source and queues nothing, so "tx-2" waits for a URL that is already spent. The clearing callback is registered first and `WaitAsync` hooks the token afterwards; cancellation callbacks generally run last-registered first, so the bad order is probably the usual one. `IsWaiting` reads true in the same window.

The opposite order has a gap as well. `Deliver(A)` completes `pending` outside the lock, and the `WaitAsync` task picks that result up asynchronously. A cancellation arriving in between can win, so the caller sees a cancelled task although A was accepted. Swapping the registration and the `WaitAsync` call would only lean on callback order and would leave this second gap open, so I prefer a single task whose outcome is settled under `_gate`.

I return `pending.Task` itself and let the token callback clear `_pending` and cancel the source inside one lock. `Deliver` and `Fail` then have to complete the source under that lock too; if they kept doing it outside, a cancellation could slip in between taking the wait and completing it. Holding the lock there is safe because the source is created with `RunContinuationsAsynchronously`, so no waiter code runs inside it. In the first example A is now queued and "tx-2" receives it; in the second, the wait ends with A and the later cancellation does nothing.

One case needs care: a second wait that starts while the first is still up replaces it in `_pending`. Cancelling the first must still end it, as it does today, so the callback cancels its own source unconditionally and clears `_pending` only when the two match. Deliveries keep going to the most recent wait. If the token is cancelled just before registration, the callback runs inline on the thread already holding the lock, which is re-entrant, and the caller gets a cancelled task. The cancellation still carries the caller's token.

A test should cancel a wait, await the cancellation, check that `IsWaiting` is false, deliver, and assert that the next wait returns that URL; the same again with `Fail`. A second should deliver, cancel at once, and assert that the wait yields the URL. A third should cancel a replaced wait and check that it ends while the newer one stays up.

@@ -14,17 +14,35 @@
     private TaskCompletionSource<Uri>? _pending;
 
     public IReadOnlyList<(string TransactionId, TimeSpan Timeout)> Waits { get { lock (_gate) return _waits.ToArray(); } }
-    /// <summary>Whether a wait is up right now, waiting for a launch URL.</summary>
+    /// <summary>Whether a wait is up right now, waiting for a launch URL. Already false by the time a cancelled wait's
+    /// task reports the cancellation.</summary>
     public bool IsWaiting { get { lock (_gate) return _pending?.Task is { IsCompleted: false }; } }
 
     public void Enqueue(Uri callback) { lock (_gate) _ready.Enqueue(() => Task.FromResult(callback)); }
     public void EnqueueFailure(Exception error) { lock (_gate) _ready.Enqueue(() => Task.FromException<Uri>(error)); }
     /// <summary>
-    /// The wait is taken and cleared under the lock and completed outside it. With no wait up, the
-    /// URL queues for the next wait.
+    /// The wait is completed and cleared in one step under the lock, so a cancellation falls wholly
+    /// before or wholly after it. With no wait up, or only a cancelled one, the URL queues for the
+    /// next wait.
     /// </summary>
-    public void Deliver(Uri callback) { TaskCompletionSource<Uri>? pending; lock (_gate) { pending = _pending; _pending = null; if (pending is null) _ready.Enqueue(() => Task.FromResult(callback)); } pending?.TrySetResult(callback); }
-    public void Fail(Exception error) { TaskCompletionSource<Uri>? pending; lock (_gate) { pending = _pending; _pending = null; if (pending is null) _ready.Enqueue(() => Task.FromException<Uri>(error)); } pending?.TrySetException(error); }
+    public void Deliver(Uri callback)
+    {
+        lock (_gate)
+        {
+            if (_pending is null) _ready.Enqueue(() => Task.FromResult(callback));
+            else _pending.TrySetResult(callback);
+            _pending = null;
+        }
+    }
+    public void Fail(Exception error)
+    {
+        lock (_gate)
+        {
+            if (_pending is null) _ready.Enqueue(() => Task.FromException<Uri>(error));
+            else _pending.TrySetException(error);
+            _pending = null;
+        }
+    }
 
     public Task<Uri> WaitForCallbackAsync(string transactionId, TimeSpan timeout, CancellationToken ct)
     {
@@ -36,12 +54,20 @@
             // Queued deliveries and failures are handed out first-in, first-out; the wait is still
             // recorded.
             if (_ready.Count > 0) return _ready.Dequeue()();
-            // Completing from Deliver or Fail does not run the waiter's continuation inline on the
-            // test's thread.
+            // Completing from Deliver, Fail or a cancellation does not run the waiter's continuation
+            // inline on the test's thread, nor under the lock.
             var pending = new TaskCompletionSource<Uri>(TaskCreationOptions.RunContinuationsAsynchronously);
             _pending = pending;
-            ct.Register(() => { lock (_gate) { if (ReferenceEquals(_pending, pending)) _pending = null; } });
-            return pending.Task.WaitAsync(ct);
+            // A wait replaced by a later one is still cancelled; only the current one is cleared.
+            ct.Register(() =>
+            {
+                lock (_gate)
+                {
+                    if (ReferenceEquals(_pending, pending)) _pending = null;
+                    pending.TrySetCanceled(ct);
+                }
+            });
+            return pending.Task;
         }
     }
 }
